The record can turn itself into a full package, with two leading bytes ahead of the fields, but nothing here can read such a package back. Handing those bytes to readPackage takes the two leading bytes as the start of the target name, so every value can come out wrong. We want a full package held in a byte array to be readable into a record, and the caller told when the bytes do not start as this record's full package does. A read that fails partway must leave the record's earlier values intact. The bytes we write must not change.

The class writes two forms and reads one. makePackage gives the bare fields, and makeFullPackage gives two zero bytes followed by the same fields. Both readPackage overloads go straight to ReadUnzipBuf, whose first act is getString for targetName. So a byte array from makeFullPackage has no matching reader, and anyone holding one has to know about the two bytes and cut them off by hand.

The failure is easy to miss because it need not raise anything. Take a record with name "Ann", level 7 and guild code "G1". makeFullPackage returns 0, 0, then the encoded name, the int 7 and the encoded code. Given to readPackage, getString starts at the first 0 instead of at the name. What comes out depends on how ALProtocolBuf encodes strings, but it starts two bytes early, so the name is not read from its own place, and the level and code after it probably are not either.

The direct answer is a reader that mirrors makeFullPackage: readFullPackage takes a byte array, checks the leading two bytes, and passes the rest to the existing readPackage. For the "Ann" record the check sees 0 and 0, the remaining bytes are exactly what makePackage would have produced, and the record ends up with "Ann", 7 and "G1". Field decoding stays in ReadUnzipBuf, so there is still one place that knows the order for reading the fields.

I could make readPackage detect the two bytes itself, but that would be a guess. A bare package starts with an encoded string, and if strings carry a length in front, an empty or short name can well begin with zero bytes too. readPackage takes bare bytes, and silently skipping two of them would break reads that work today. The caller knows which form it holds, so the choice belongs in the method name.

For the same reason the new check is only a check of the head, not proof of the form. A bare package whose first two bytes happen to be zero passes it and is then misread. I accept that, because the format offers nothing else to test against, and adding a marker would change the bytes we send. The comment on readPackage says which form it expects, so that the two readers are not confused.

The head needs a single meaning before a reader can compare against it. At present the writers put a literal 0 twice, while getMainOrder and getSubOrder each return 0 separately. I take the two leading bytes to be the main order and the sub order, which their number and values suggest. Writing them from the getters yields the same 0 and 0, and the reader compares against the same getters, so writer and reader cannot drift apart.

The sizes have the same weakness. GetFullPackBufSize starts from 6 and adds both string sizes again, while makeFullPackage works out its own capacity as GetBufSize plus 2. If the reader brought its own 2 there would be three copies of the head length. One constant, HEAD_SIZE, covers all of them, with GetFullPackBufSize returning it plus GetBufSize. If the two strings report a and b bytes, the old sum is 6 + a + b and the new one is 2 + 4 + a + b, which is equal for every record.

The allocating makeFullPackage can then ask GetFullPackBufSize for its capacity and hand the new buffer to the overload that takes a buffer. That leaves one method that writes the head, the one the reader has to match. The overload still returns at once on a null buffer, and for the "Ann" record the bytes are the same as before: 0, 0, name, 7, code.

A read that goes wrong needs care as well. ReadUnzipBuf stores each value as soon as it has it. Suppose a record holds "Ann", 7, "G1" and the incoming bytes carry "Bob" and 9 but end before the guild code. If getString throws at that point, which I expect but still have to check, the record is left with "Bob", 9 and "G1", a mix of two battles that looks perfectly plausible. Reading all three into locals first and storing them afterwards leaves "Ann", 7, "G1" in place.

That part belongs inside ReadUnzipBuf and not just in the new reader, because every read path goes through it and the half-stored result is equally wrong in all of them. It does change something a caller could notice: after an exception from readPackage, the record now keeps its old values instead of a partial set. A read that succeeds stores the same three values from the same calls in the same order, so no stream position moves.

For a wrong head I prefer a false result to an exception. Bytes that belong to some other message are an ordinary thing for a receiver to meet, and the caller can simply move on. An array starting 1, 0 gives false, and so do a one-byte array and a null one, each without touching the record. An array of exactly two zero bytes passes the head check and then fails or not in the field reads, as an empty array given to readPackage would.

Damage inside the fields is a separate matter, and I do not turn it into false. Whatever ALProtocolBuf raises on short data comes through, as it does from readPackage. Catching everything would hide real faults behind the same answer as a foreign message. Nor do I compare the array length with GetFullPackBufSize afterwards: that relies on GetStringBufSize being exact and not an upper bound, which I would have to confirm first.

I leave out a reader that takes an ALProtocolBuf. It would have to consume two single bytes from the stream, and code that receives a stream probably reads those bytes already to decide which record to build, then calls readPackage with the buffer standing at the fields. The byte array case is the one with no good answer today. Copying the body into a fresh array costs one small allocation per read, which is nothing beside strings being decoded, and it keeps ALProtocolBuf out of the matter.

Tests should pin the round trip first: fill a record, call makeFullPackage, read it into a fresh record and compare all three values, including with an empty name and an empty guild code. They should also check that the first two bytes are 0 and 0 and that the rest equals makePackage. Then come the refusals, with a wrong first byte, a wrong second byte, a one-byte array and null, each returning false with the old values kept. The last is a package cut off after the level, where the record must keep its old values if the read throws.

@@ -1,13 +1,20 @@
 /*
  * Holds three values of one record and moves them to and from an ALProtocolBuf stream. PutUnzipBuf
  * and ReadUnzipBuf share one order: targetName, then targetLvl, then targetGuildCode. makePackage
- * writes just these fields, while makeFullPackage puts two zero bytes ahead of them.
+ * writes just these fields, while makeFullPackage puts two zero bytes ahead of them, the main order
+ * and the sub order. readPackage takes the first form back and readFullPackage the second. A read
+ * that throws leaves the record with the values it had.
  */
+using System;
 using ALBasicProtocolPack;
 namespace GC2GS.p011_MailOp
 {
 	public class GC2GS_PCGarAtkedBattle_Lose_Title : _IALProtocolStructure
 	{
+		/// <summary>
+		/// Bytes ahead of the fields in a full package: the main order, then the sub order.
+		/// </summary>
+		private const int HEAD_SIZE = 2;
 		private string targetName;
 		private int targetLvl;
 		private string targetGuildCode;
@@ -20,10 +27,16 @@
 			this.targetLvl = 0;
 			this.targetGuildCode = string.Empty;
 		}
+		/// <summary>
+		/// The first byte of a full package.
+		/// </summary>
 		public byte getMainOrder()
 		{
 			return 0;
 		}
+		/// <summary>
+		/// The second byte of a full package.
+		/// </summary>
 		public byte getSubOrder()
 		{
 			return 0;
@@ -62,23 +75,26 @@
 			return num + ALProtocolCommon.GetStringBufSize(this.targetGuildCode);
 		}
 		/// <summary>
-		/// Starts at 6: the 4 from GetBufSize plus the two zero bytes makeFullPackage writes first.
+		/// The two bytes makeFullPackage writes first, plus what GetBufSize reports for the fields.
 		/// </summary>
 		public int GetFullPackBufSize()
 		{
-			int num = 6;
-			num += ALProtocolCommon.GetStringBufSize(this.targetName);
-			return num + ALProtocolCommon.GetStringBufSize(this.targetGuildCode);
+			return HEAD_SIZE + this.GetBufSize();
 		}
 		/// <summary>
 		/// Reads in the same order PutUnzipBuf writes. Since both neighbours of targetLvl are
 		/// strings, swapping them would not fail, it would just mix name and guild code.
+		/// Nothing is stored until all three are read, so a short buffer cannot leave a mix of
+		/// old and new values behind.
 		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
-			this.targetName = _buf.getString();
-			this.targetLvl = _buf.getInt();
-			this.targetGuildCode = _buf.getString();
+			string newName = _buf.getString();
+			int newLvl = _buf.getInt();
+			string newGuildCode = _buf.getString();
+			this.targetName = newName;
+			this.targetLvl = newLvl;
+			this.targetGuildCode = newGuildCode;
 		}
 		public void PutUnzipBuf(ALProtocolBuf _buf)
 		{
@@ -88,12 +104,9 @@
 		}
 		public byte[] makeFullPackage()
 		{
-			// Adds 2 to GetBufSize for the two zero bytes written before the fields.
-			int capacity = this.GetBufSize() + 2;
+			int capacity = this.GetFullPackBufSize();
 			ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(capacity);
-			aLProtocolBuf.put(0);
-			aLProtocolBuf.put(0);
-			this.PutUnzipBuf(aLProtocolBuf);
+			this.makeFullPackage(aLProtocolBuf);
 			return aLProtocolBuf.getBuf();
 		}
 		/// <summary>
@@ -105,8 +118,9 @@
 			{
 				return;
 			}
-			_recBuf.put(0);
-			_recBuf.put(0);
+			// These are the HEAD_SIZE bytes that hasFullPackHead checks, in the same order.
+			_recBuf.put(this.getMainOrder());
+			_recBuf.put(this.getSubOrder());
 			this.PutUnzipBuf(_recBuf);
 		}
 		public byte[] makePackage()
@@ -116,6 +130,10 @@
 			this.PutUnzipBuf(aLProtocolBuf);
 			return aLProtocolBuf.getBuf();
 		}
+		/// <summary>
+		/// Expects the bare fields, as makePackage returns them. Bytes from makeFullPackage go to
+		/// readFullPackage instead.
+		/// </summary>
 		public void readPackage(byte[] _buf)
 		{
 			ALProtocolBuf aLProtocolBuf = new ALProtocolBuf(_buf);
@@ -125,5 +143,31 @@
 		{
 			this.ReadUnzipBuf(_buf);
 		}
+		/// <summary>
+		/// Reads back what makeFullPackage returns. Gives false, and keeps the present values, when
+		/// the bytes do not start with this record's main order and sub order.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf)
+		{
+			if (!this.hasFullPackHead(_buf))
+			{
+				return false;
+			}
+			byte[] body = new byte[_buf.Length - HEAD_SIZE];
+			Array.Copy(_buf, HEAD_SIZE, body, 0, body.Length);
+			this.readPackage(body);
+			return true;
+		}
+		/// <summary>
+		/// Looks at the first two bytes only, the fields behind them are not checked.
+		/// </summary>
+		private bool hasFullPackHead(byte[] _buf)
+		{
+			if (_buf == null || _buf.Length < HEAD_SIZE)
+			{
+				return false;
+			}
+			return _buf[0] == this.getMainOrder() && _buf[1] == this.getSubOrder();
+		}
 	}
 }
